The relic data class repeats the same loop over its effect list three times, once each for starting, updating and ending effects, with only the called method changing. Any future change to how effects are visited (order, bounds) has to be made three times and can drift. The three lifecycle entry points should share a single traversal while behaving exactly as they do now.

Today StartRelicEffects, UpdateRelicEffects and EndRelicEffects each hold their own copy of a for loop. It runs from index 0 while i is below RelicEffects.Count and calls OnStart, OnUpdate or OnEnd on RelicEffects[i]. The doc comment on EndRelicEffects and the class header both promise that the three calls reach effects in the same order. That promise holds only because the three loops happen to be written identically. The relic controller drives all three in turn, so if one loop were ever changed, for example to run backwards or to skip entries, the others would not follow.

I want one private method that owns the traversal and takes the per-effect call as an Action<TG_SO_RelicEffect>. Each public method then becomes a one-line call that passes a lambda such as effect => effect.OnStart(). The ordering guarantee then sits in a single place, and the helper's summary can say so. I considered an enum parameter with a switch, but that still spreads the lifecycle names across a switch and adds a case to keep in sync. A delegate is the smaller and more direct fit. Action lives in System, so I add that import. The file uses no bare Object or Random, so the new using creates no ambiguity with UnityEngine. The public method names and signatures stay as they are, so the controller calling IsRequirementsMeets, StartRelicEffects, UpdateRelicEffects and EndRelicEffects compiles unchanged.

Behaviour has to stay identical. The helper keeps reading RelicEffects.Count on every iteration and indexing forward from 0, just like the current loops. If an effect grows or shrinks the list during a call, the visited items are the same as before. A null RelicEffects list still throws a NullReferenceException on the first Count access, as it does now. The lambdas capture nothing, so the compiler caches them. UpdateRelicEffects, which probably runs often, therefore gains no per-call allocation. The EndRelicEffects comment ("same order they were started") stays true. IsRequirementsMeets loops over a different list and stops early, so it stays out of this.

For an effect list [A, B], StartRelicEffects today calls A.OnStart() and then B.OnStart(). After the change the helper hands A and then B to the OnStart lambda, so the calls are the same. With an empty list, none of the three methods calls anything either before or after. With [A, B, C], EndRelicEffects calls A.OnEnd, B.OnEnd, C.OnEnd in both versions.

A test should build a relic with a few recording effects and call the three methods in sequence. It should check that the recorded log lists OnStart, OnUpdate and OnEnd in list order for each phase. It should also check that an empty effect list produces no calls.

@@ -4,6 +4,7 @@
  * type, ownership and shop flag. Its effect methods pass each lifecycle call to every effect in
  * list order, so OnStart, OnUpdate and OnEnd reach the effects in the same sequence.
  */
+using System;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -78,20 +79,26 @@
         return true;
     }
 
-    public void StartRelicEffects()
+    /// <summary>
+    /// Passes one lifecycle call to every effect in list order; the start, update and end
+    /// methods all go through here so they always visit the effects in the same sequence.
+    /// </summary>
+    private void ForEachRelicEffect(Action<TG_SO_RelicEffect> lifecycleCall)
     {
         for (int i = 0; i < RelicEffects.Count; i++)
         {
-            RelicEffects[i].OnStart();
+            lifecycleCall(RelicEffects[i]);
         }
+    }
+
+    public void StartRelicEffects()
+    {
+        ForEachRelicEffect(effect => effect.OnStart());
     }
 
     public void UpdateRelicEffects()
     {
-        for (int i = 0; i < RelicEffects.Count; i++)
-        {
-            RelicEffects[i].OnUpdate();
-        }
+        ForEachRelicEffect(effect => effect.OnUpdate());
     }
 
     /// <summary>
@@ -99,9 +106,6 @@
     /// </summary>
     public void EndRelicEffects()
     {
-        for (int i = 0; i < RelicEffects.Count; i++)
-        {
-            RelicEffects[i].OnEnd();
-        }
+        ForEachRelicEffect(effect => effect.OnEnd());
     }
 }
